The buy-setsubi tutorial step fails badly when the scene isn't quite as it expects. If no active object carries the "RoomListUI" tag, or that object lacks a RoomListUI component, the room list is empty, a room has no add button, or an opened SetsubiDialog has no buy button, the arrow stream hits a null or out-of-range access. That error ends the stream, so the arrow stops following the player, and nothing says which piece is missing.

Each of these cases should log a clear message naming what is absent and skip only that event, so later events still move the arrow. A rooms list that is simply null should still be skipped silently. Failures while switching to Home, or while finishing the step, should also be logged with the step named.

Today the arrow for the room list comes from one expression in a Select: GameObject.FindWithTag("RoomListUI").GetComponent<RoomListUI>(). A Where then lets through only lists whose rooms is not null, and the Subscribe calls arrow.ShowWithSnap(list.rooms[0].addButton.transform). That chain has four ways to throw. FindWithTag returns null when no active object has the tag. GetComponent returns null when the tagged object has no RoomListUI. rooms[0] fails when the list is empty. addButton may be unassigned. The dialog chain has the same weakness: it checks that the SetsubiDialog exists, then reads dialog.buyButton.transform with no check.

None of these Subscribe calls has an onError handler. When the exception is raised inside the Select or onNext, Rx ends that subscription. The arrow then stops moving for the rest of the step, even though the step itself is not finished. Probably the UniRx default also rethrows, so the console shows a bare NullReferenceException or index error with no hint about which scene object is wrong.

Take a Home scene where the room list object is inactive. Now the Observable.Return tick reaches FindWithTag, which gives null, and .GetComponent throws. The merged stream is gone, so a later dialog close cannot recover it. After the change, the lookup lives in one helper, FindFirstRoomAddButton. It logs "no object tagged \"RoomListUI\" is active…" and returns null. A Where(button => button != null) drops that event, and the next dialog close tries again. Second case: rooms is an empty collection. Today rooms[0] throws and the stream dies. With the change, !list.rooms.Any() catches it, an error naming the missing first room or add button is logged with the list as context object, and the event is skipped.

I keep the existing rule that a null rooms is skipped quietly. The old comment says so, and it is the normal state before the list is built, so an error there would be noise. The helper returns null for it without logging, and I rewrite the comment to say which cases are quiet and which are reported. For the dialog I add FindBuyButton. It logs with the dialog as context when buyButton is missing, and both pipelines now pass a Transform straight to ShowWithSnap.

I could wrap each Subscribe in an onError handler and leave the lookups alone. That would still end the stream on the first failure, and it would only say that something was null. Checking each step of the lookup keeps the stream alive and names the exact missing piece. I avoid null checks on values whose type I can't be sure of, such as the element type of rooms and the Setsubi type returned by GetSetsubi. Comparing a struct with null would not compile. I only compare Unity objects, Transforms and the rooms collection itself with null, and I use Linq's Any(), since System.Linq is already imported, so the emptiness check works for both an array and a List.

For streams whose failure means the step cannot go on, I do add onError handlers. One is views.ChangeState("Home") in OnEnter; if it fails, OnHome never runs. The other is the SelectMany over guide.ShowMessage that leads to tutorial.ChangeState("Complete"). Each handler logs the exception with a sentence naming the step and what could not happen. These streams already end on error, so the only difference is a clearer message in place of an unhandled rethrow.

Nothing else changes. The "rice" completion condition, the message texts, positions and button label, the order of subscriptions and the AddTo(_disposeOnExit) cleanup stay as they are. Callers only create the component with Add<TutorialBuySetsubi> and drive it through OnEnter and OnExit, so no public surface moves.

A test should check four things. With no tagged room list, one error is logged and no exception escapes. A later dialog close after the list appears still snaps the arrow to the first add button. With rooms null, nothing is logged and the arrow does not move. A SetsubiDialog with no buy button logs an error and leaves the room-list arrow running.

@@ -26,7 +26,9 @@
 		}
 		else
 		{
-			views.ChangeState("Home").Subscribe(_ => OnHome()).AddTo(_disposeOnExit);
+			views.ChangeState("Home").Subscribe(_ => OnHome(),
+				ex => Debug.LogError("TutorialBuySetsubi: could not switch the view to Home, so the BuySetsubi step cannot start: " + ex))
+				.AddTo(_disposeOnExit);
 		}
 	}
 	
@@ -47,14 +49,18 @@
 			.Where(x => x.count >= 1).First();
 
 		// The leading Return places the arrow immediately, and each dialog close points it at the
-		// first room's add button again; events where rooms is null are skipped.
+		// first room's add button again. Events where rooms is null are skipped quietly; a missing
+		// room list, first room or add button is reported and that event is skipped.
 		Observable.Merge(Observable.Return(Unit.Default), DialogUtils.ObserveDialogClose()).TakeUntil(changed)
-			.Select(_ => GameObject.FindWithTag("RoomListUI").GetComponent<RoomListUI>())
-			.Where(list => list.rooms != null).Subscribe(list => arrow.ShowWithSnap(list.rooms[0].addButton.transform))
+			.Select(_ => FindFirstRoomAddButton())
+			.Where(button => button != null).Subscribe(button => arrow.ShowWithSnap(button))
 			.AddTo(_disposeOnExit);
 
+		// Dialogs other than SetsubiDialog are ignored; a SetsubiDialog without a buy button is
+		// reported and leaves the arrow where it is.
 		DialogUtils.ObserveDialogOpen().TakeUntil(changed).Select(dialog => dialog.GetComponent<SetsubiDialog>())
-			.Where(dialog => dialog).Subscribe(dialog => arrow.ShowWithSnap(dialog.buyButton.transform))
+			.Where(dialog => dialog).Select(dialog => FindBuyButton(dialog))
+			.Where(button => button != null).Subscribe(button => arrow.ShowWithSnap(button))
 			.AddTo(_disposeOnExit);
 
 		changed.Subscribe(_ => arrow.Hide()).AddTo(_disposeOnExit);
@@ -62,10 +68,49 @@
 		// SelectMany chains the observable returned by ShowMessage, so Complete is entered when
 		// that observable emits rather than when the count changes.
 		changed.SelectMany(_ => guide.ShowMessage("これで、自動的に餃子くんが増えるようになったよ。\nこの調子でどんどん餃子くんを増やしてね。", new Vector3(0, 350), "完了"))
-			.Subscribe(_ => tutorial.ChangeState("Complete")).AddTo(_disposeOnExit);
+			.Subscribe(_ => tutorial.ChangeState("Complete"),
+				ex => Debug.LogError("TutorialBuySetsubi: could not finish the BuySetsubi step and move to Complete: " + ex))
+			.AddTo(_disposeOnExit);
 
 		guide.ShowMessage("次は、餃子くんを増やすための\n「設備」を買ってみよう。\n下の「＋」ボタンをタップしてみてね。", new Vector3(0, 350));
 	}
 
+	private Transform FindFirstRoomAddButton()
+	{
+		GameObject listObject = GameObject.FindWithTag("RoomListUI");
+		if (listObject == null)
+		{
+			Debug.LogError("TutorialBuySetsubi: no object tagged \"RoomListUI\" is active, so the arrow cannot point at the add button.");
+			return null;
+		}
+		RoomListUI list = listObject.GetComponent<RoomListUI>();
+		if (list == null)
+		{
+			Debug.LogError("TutorialBuySetsubi: the object tagged \"RoomListUI\" has no RoomListUI component.", listObject);
+			return null;
+		}
+		if (list.rooms == null)
+		{
+			// The room list is not built yet; this is expected and skipped quietly.
+			return null;
+		}
+		if (!list.rooms.Any() || list.rooms[0].addButton == null)
+		{
+			Debug.LogError("TutorialBuySetsubi: the room list has no first room with an add button to point the arrow at.", list);
+			return null;
+		}
+		return list.rooms[0].addButton.transform;
+	}
+
+	private Transform FindBuyButton(SetsubiDialog dialog)
+	{
+		if (dialog.buyButton == null)
+		{
+			Debug.LogError("TutorialBuySetsubi: the opened SetsubiDialog has no buy button, so the arrow cannot point at it.", dialog);
+			return null;
+		}
+		return dialog.buyButton.transform;
+	}
+
 	private CompositeDisposable _disposeOnExit = new CompositeDisposable();
 }
